The fault check on DCM replies only understands one unusual fault layout. SOAP 1.1 defines faultcode, faultstring, faultactor and detail as elements without a namespace, yet a fault written that way reaches the caller as an exception with no message from the device, no code and no detail. A SOAP 1.2 fault raises nothing at all, so a failed call looks successful. The actor is always blank. Callers should get an exception carrying the text, code, actor and detail for both SOAP versions, while faults whose children are namespace-qualified keep working.

The job here is to turn a faulted reply into a SoapException that says what went wrong. The lookup rests on a handful of XPath constants: NODE_FAULT is "//s:Fault", and the children are "s:faultcode", "s:detail" and "s:faultstring". The prefix s is bound to the SOAP 1.1 envelope namespace, so every one of these paths demands that namespace, on the children as well as on the Fault element itself.

That is stricter than SOAP 1.1. The specification leaves the children of Fault unqualified, and WCF's own services write them that way. The present paths match only when the children sit in the envelope namespace, for instance because a sender declares it as the default namespace on Fault. Some device probably does so, which would explain the constants, so I want to keep accepting that form and add the standard one next to it.

Take a body of s:Fault holding an unqualified faultcode with the text "s:Client" and an unqualified faultstring with "Bad parameter". Today "//s:Fault" matches, but the child lookups all give null, so the exception is built with a null message, a null code and a null detail, and Message falls back to the framework's generic text. With the new paths the same body gives the message "Bad parameter" and the code Client in the SOAP 1.1 namespace. If the children are qualified instead, both the present and the new paths find them and yield those same values.

SOAP 1.2 is worse off. Its Fault lives in a different envelope namespace, so "//s:Fault" finds nothing, there is nothing to build an exception from, and the method ends without throwing. The proxy client hands its reply message to ValidateSoapFault, so it probably carries on as if the call had succeeded. Take a 1.2 fault whose Code/Value is "s:Sender" and whose Reason/Text is "Not authorized": it passes silently now, and afterwards it throws with that text and the code Sender in the SOAP 1.2 namespace.

I express the alternatives as XPath unions inside the existing constants instead of branching on the envelope version. The version does not tell me whether 1.1 children are qualified, so a branch would still need a second lookup underneath it. With unions each SelectSingleNode call keeps its shape and the layouts sit side by side where the paths are declared. An unprefixed name in XPath 1.0 means no namespace, which is exactly the standard 1.1 form. I also considered matching on local-name() alone, but that would accept a Fault element from any vocabulary, which is too loose for something that decides whether to throw.

A union returns the first match in document order. For NODE_FAULT that means the outer fault wins over one nested in its detail. For the children it matters only if a single fault carries both a qualified and an unqualified element of the same name; then the earlier one is taken, where today only the qualified one counts. No valid fault looks like that, so I accept it. A 1.2 Reason may hold several Text elements in different languages, and the first is used.

The code needs more care than the other values, because the current line always qualifies it with NAMESPACE_SOAP. For a 1.2 fault that would produce Sender in the 1.1 namespace, a name that matches no defined code. Using the namespace of the Fault element that was found is right for both versions and leaves the 1.1 result unchanged. The prefix is still dropped without being resolved, as now, so a vendor prefix still ends up in the envelope namespace. I leave that alone, since changing it would alter codes that callers may already compare. Trimming and requalifying move into a small helper, because the inline expression trims the same text twice.

The actor is passed as string.Empty regardless of what the fault says. I read faultactor, or Role in 1.2, and fall back to string.Empty when it is absent, so a fault without an actor looks the same as before. The 1.2 Subcode is not carried over: the exception constructor in use has no place for it, and the request is for the four values only. The namespace for 1.2 comes from Soap12FaultCodes in the web services library that already supplies SoapException, so the value has a single source.

Tests should feed three fault bodies: 1.1 with qualified children, 1.1 with unqualified children, and 1.2. Each should check Message, Code including its namespace, Actor and Detail. For 1.2 the detail node is named Detail and belongs to the 1.2 namespace, which is worth pinning because a caller checking the node's own name would notice. One more case without an actor should confirm the empty string, and a code with no colon should keep its whole text.

@@ -1,8 +1,9 @@
 /*
  * Turns a faulted WCF reply into a SoapException so the fault reaches the caller as an exception.
  * ValidateSoapFault returns at once for a non-fault message; otherwise it loads the body into an
- * XmlDocument, finds the first Fault element by XPath in the SOAP 1.1 envelope namespace, and
- * copies its faultstring, faultcode and detail into the exception.
+ * XmlDocument, finds the first Fault element by XPath in the SOAP 1.1 or 1.2 envelope namespace,
+ * and copies its text, code, actor and detail into the exception. The children of a SOAP 1.1
+ * fault are accepted both with and without the envelope namespace.
  */
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -19,19 +20,28 @@
 		/// <summary>名前空間の別名(SOAP)</summary>
 		private static readonly string PREFIX_SOAP = "s";
 
+		/// <summary>名前空間(SOAP 1.2)</summary>
+		private static readonly string NAMESPACE_SOAP12 = Soap12FaultCodes.SenderFaultCode.Namespace;
+		/// <summary>名前空間の別名(SOAP 1.2)</summary>
+		private static readonly string PREFIX_SOAP12 = "s12";
+
 		/// <summary>名前空間(DCM)</summary>
 		private static readonly string NAMESPACE_DCM = "http://www.selnevel.com/ns/active/DCM";
 		/// <summary>名前空間の別名(DCM)</summary>
 		private static readonly string PREFIX_DCM = "ns10";
 
 		/// <summary>ノード(SOAPフォルトノード)</summary>
-		private static readonly string NODE_FAULT = "//s:Fault";
+		private static readonly string NODE_FAULT = "//s:Fault | //s12:Fault";
+		// Each path lists the SOAP 1.1 child with the envelope namespace, the same child without a
+		// namespace (the form SOAP 1.1 defines), and the SOAP 1.2 counterpart.
 		/// <summary>ノード(SOAPフォルトコード)</summary>
-		private static readonly string NODE_FAULTCODE = "s:faultcode";
+		private static readonly string NODE_FAULTCODE = "s:faultcode | faultcode | s12:Code/s12:Value";
 		/// <summary>ノード(SOAPフォルト詳細)</summary>
-		private static readonly string NODE_FAULTDETAIL = "s:detail";
+		private static readonly string NODE_FAULTDETAIL = "s:detail | detail | s12:Detail";
 		/// <summary>ノード(SOAPフォルト文字列)</summary>
-		private static readonly string NODE_FAULTSTRING = "s:faultstring";
+		private static readonly string NODE_FAULTSTRING = "s:faultstring | faultstring | s12:Reason/s12:Text";
+		/// <summary>ノード(SOAPフォルト発生元)</summary>
+		private static readonly string NODE_FAULTACTOR = "s:faultactor | faultactor | s12:Role";
 
 		/// <summary>エラー確認を行います。</summary>
 		/// <param name="i_message">SOAPメッセージ</param>
@@ -44,6 +54,7 @@
 			using(XmlDictionaryReader reader = i_message.GetReaderAtBodyContents()) {
 				XmlNamespaceManager nsManager = new XmlNamespaceManager(new NameTable());
 				nsManager.AddNamespace(PREFIX_SOAP, NAMESPACE_SOAP);
+				nsManager.AddNamespace(PREFIX_SOAP12, NAMESPACE_SOAP12);
 				nsManager.AddNamespace(PREFIX_DCM, NAMESPACE_DCM);
 
 				XmlDocument doc = new XmlDocument();
@@ -57,20 +68,33 @@
 					string faultString = fault.SelectSingleNode(NODE_FAULTSTRING, nsManager)?.InnerText;
 
 					XmlNode faultcode = fault.SelectSingleNode(NODE_FAULTCODE, nsManager);
-					// The prefix is dropped before the name is requalified, e.g. "s:Client"
-					// becomes Client in the SOAP namespace; with no colon IndexOf gives -1, so the
-					// whole text is kept.
-					XmlQualifiedName faultcodeName = (faultcode != null) ? new XmlQualifiedName(faultcode.InnerText.Trim().Substring(faultcode.InnerText.Trim().IndexOf(':') + 1), NAMESPACE_SOAP) : null;
+					// The code is qualified with the namespace of the Fault element itself, so it
+					// matches the SOAP version of the reply.
+					XmlQualifiedName faultcodeName = (faultcode != null) ? CreateFaultCodeName(faultcode.InnerText, fault.NamespaceURI) : null;
+
+					// The actor is an empty string when the fault names none.
+					string faultActor = fault.SelectSingleNode(NODE_FAULTACTOR, nsManager)?.InnerText.Trim() ?? string.Empty;
 
 					// The detail node is cloned, so the exception holds a copy instead of a node
 					// of the loaded document.
 					XmlNode detail = fault.SelectSingleNode(NODE_FAULTDETAIL, nsManager)?.Clone();
 
 					// SOAPフォルトの例外を送出
-					throw new SoapException(faultString, faultcodeName, string.Empty, detail);
+					throw new SoapException(faultString, faultcodeName, faultActor, detail);
 				}
 			}
 		}
 
+		/// <summary>SOAPフォルトコードの修飾名を作成します。</summary>
+		/// <param name="i_code">SOAPフォルトコードの文字列</param>
+		/// <param name="i_namespace">SOAPフォルトの名前空間</param>
+		/// <returns>修飾名</returns>
+		private static XmlQualifiedName CreateFaultCodeName(string i_code, string i_namespace) {
+			// The prefix is dropped before the name is requalified, e.g. "s:Client" becomes Client
+			// in the given namespace; with no colon IndexOf gives -1, so the whole text is kept.
+			string code = i_code.Trim();
+			return new XmlQualifiedName(code.Substring(code.IndexOf(':') + 1), i_namespace);
+		}
+
 	}
 }
